The console front end has no way to ask for help. Typing "/?" or "help" as the first argument only prints "Unknown command" and exits with -1. The usage text never shows a single command's arguments unless that command rejects its arguments. A trailing "/?" after a command name is ignored, so the command may simply run. The overview also lists abstract command types in assembly order, and it can crash on a type whose name does not end in "Command".

Users should be able to ask for help on the application or on one command. Asking for help should succeed, never run anything, and show each command's arguments clearly.

Today `Run` does one thing with the first positional argument. It looks up a `ConsoleCommand` subclass named after it plus the "Command" suffix. If nothing matches, it prints "Unknown command: {0}" and the general usage, then returns -1. The constructor's parsing decides what counts as positional. An argument becomes named only when it starts with "/" and has a colon after the second character. So "/?" and "/help" have no colon and become positional, stored under key "1". That is the root of the gap.

Take "Deploy /?". Arguments["1"] is "/?". `FindCommandType` finds no type named "/?Command", so the user sees "Unknown command: /?" followed by the overview, and the exit code is -1. "Deploy help" behaves the same way unless some assembly happens to define a `HelpCommand`. The overview appears, but it is framed as an error and the exit code says the run failed, which is wrong for a script that only wanted help.

The worse case is "Deploy backup /?". Here "/?" lands under key "2" and the first argument names a real command. `Run` constructs that command, asks `IsValid`, and executes it if valid. A user who only wanted the command's arguments can trigger a real run. The only path to `WriteCommandUsage` today is a failed `IsValid`, so a command whose arguments are all optional can never show its arguments at all.

I want three entry points. "help", "/?", "-?", "/help", "-help" or "--help" as the first argument shows the overview. "help <command>" shows that command's usage. "<command> /?" shows that command's usage without constructing it.

Each successful help request returns 0. Asking for help on a name that matches no command still gets the unknown-command text and the overview, and returns -1, as an unknown command does today. Callers only store the value from `Run`, so the exit code is the one difference they observe. The doc comment on `Run` has to say so, and the class summary should mention help as well.

Order matters for the word "help". I resolve the command type first and treat "help" as the built-in request only when no type matches. That way an assembly that defines its own `HelpCommand` keeps it.

The switches, by contrast, can never name a command, because a class name cannot be "/?Command". Checking them before or after the lookup makes no difference. In the second position I accept only the switches and not the bare word "help". A command may well take a positional value "help", such as a name or a label, and must keep receiving it.

The switch list and the key "2" become private constants next to `CommandNameKey`. `CommandNameKey` stays protected and unchanged, because a derived executable reads it through `TryGetCommandName` to decide how to set up its logging. That override runs inside `InitializeLogging` before any of the new branching, so it sees exactly what it sees now.

The overview itself needs work. `WriteUsage` walks `GetType().Assembly.GetTypes()` and prints every non-hidden subclass of `ConsoleCommand`. It does not exclude abstract types, although `FindCommandType` refuses them, so an abstract base class gets advertised as a command that can never run.

The name is cut with `type.Name.Substring(0, type.Name.Length - CommandSuffix.Length)`. For a subclass named "Sync" that is a negative length and throws `ArgumentOutOfRangeException`, so the usage screen itself crashes. For "Synchronizer" it prints "Synch", which is nonsense. Such a type can never be found by `FindCommandType` anyway, since it requires the name to equal the command name plus the suffix, ignoring case.

I gather the visible commands in one place. That means non-abstract, not carrying `HiddenAttribute`, and a name ending in "Command" under the same case-insensitive rule the lookup uses. I sort them by command name so the overview reads the same whatever order reflection returns.

Stripping the suffix moves into a helper that only removes it when it is really there. That helper is also used when printing a single command's usage. Hidden commands stay out of the list, but "help <hidden>" still works, because it goes through `FindCommandType`, which never looked at `HiddenAttribute`.

The overview also lists the built-in Help entry, unless a real `HelpCommand` exists and is already listed or deliberately hidden. It ends with one line explaining how to get a command's arguments. The "Usage: Deploy <Command> [/Argument:Value ...]" line stays word for word. Derived executables may have scripts or documentation that quote it, and changing the program name shown there is a separate question.

`WriteCommandUsage` prints the help text and then one line per `CommandArgumentAttribute`, in whatever order `GetCustomAttributes` returns, which is unspecified. I keep the help line and the exact per-argument format, "  /{0}:<value>{1} {2}". I sort the arguments so required ones come first, then by name. Before the list I add a synopsis: the command name, required arguments as " /Name:<value>", optional ones in brackets. A command with one required Target and an optional Verbose yields "Usage: Deploy Backup /Target:<value> [/Verbose:<value>]". The same method is still called when `IsValid` fails, so that path gains the synopsis and the sorted order too. That is the intent.

I do not add suggestions of similar command names or validation of unknown named arguments. Both are reasonable, but they are separate features and would blur this one.

Edge cases: with no arguments at all, `TryGetCommandName` fails and the overview prints with -1, exactly as now; I leave that alone, because a bare invocation is not a request for help. "Deploy help /?" treats the second switch as no topic and shows the overview rather than reporting "/?" as an unknown command. An empty first argument still reports an unknown command. Nothing in the help paths constructs a command or touches `Arguments` beyond reading keys "1" and "2". Logging is initialised and flushed around these paths just as it is around a normal run.

Tests should pin down these behaviours. "/?", "-?", "--help" and "help", in any case, each print the overview and return 0. "help backup" and "backup /?" print that command's usage, return 0, and never execute it; a command type that records construction would prove this. "help nosuch" returns -1 with the unknown-command line. An abstract `ConsoleCommand` subclass and one named without the suffix are absent from the overview, and listing them no longer throws. The overview is sorted. A command with mixed arguments lists required ones first. A positional "help" after a real command still reaches the command. Finally, an assembly defining `HelpCommand` gets its own command run for "help".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -6,12 +7,16 @@
 namespace TrackIt.Utility.Console
 {
     /// <summary>
-    /// A console application that runs the command named by its first argument.
+    /// A console application that runs the command named by its first argument, or describes
+    /// the commands and their arguments when asked for help.
     /// </summary>
     public abstract class ConsoleExecutable
     {
         private const string CommandSuffix = "Command";
         protected const string CommandNameKey = "1";
+        private const string CommandArgumentKey = "2";
+        private const string HelpCommandName = "Help";
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/help", "-help", "--help" };
         private readonly string applicationName;
         private readonly StringList consoleCategories = new StringList();
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Runs the command that the arguments name. Returns -1 when there is none or it is not
-        /// valid, else the command's result.
+        /// valid, else the command's result. A request for help writes the usage of the
+        /// application or of one command and returns 0, or -1 when it names an unknown command.
         /// </summary>
         public int Run()
         {
@@ -70,10 +76,18 @@
             else
             {
                 Type commandType = FindCommandType(commandName);
-                if (commandType == null)
-                {
-                    System.Console.WriteLine("Unknown command: {0}", commandName);
-                    WriteUsage();
+                if (commandType == null && IsHelpRequest(commandName))
+                {
+                    result = WriteHelp(Arguments[CommandArgumentKey]);
+                }
+                else if (commandType == null)
+                {
+                    WriteUnknownCommand(commandName);
+                }
+                else if (IsHelpSwitch(Arguments[CommandArgumentKey]))
+                {
+                    WriteCommandUsage(commandType);
+                    result = 0;
                 }
                 else
                 {
@@ -131,23 +145,79 @@
             return null;
         }
 
+        private static bool IsHelpSwitch(string argument)
+        {
+            return argument != null && Array.Exists(HelpSwitches, helpSwitch => string.Equals(argument, helpSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHelpRequest(string commandName)
+        {
+            return IsHelpSwitch(commandName) || string.Equals(commandName, HelpCommandName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int WriteHelp(string topic)
+        {
+            if (topic == null || IsHelpSwitch(topic))
+            {
+                WriteUsage();
+                return 0;
+            }
+
+            Type commandType = FindCommandType(topic);
+            if (commandType == null)
+            {
+                WriteUnknownCommand(topic);
+                return -1;
+            }
+
+            WriteCommandUsage(commandType);
+            return 0;
+        }
+
+        private void WriteUnknownCommand(string commandName)
+        {
+            System.Console.WriteLine("Unknown command: {0}", commandName);
+            WriteUsage();
+        }
+
         private void WriteUsage()
         {
             System.Console.WriteLine(applicationName);
             System.Console.WriteLine("Usage: Deploy <Command> [/Argument:Value ...]");
-            foreach (Type type in GetType().Assembly.GetTypes())
-            {
-                if (type.IsSubclassOf(typeof(ConsoleCommand)) && !type.IsDefined(typeof(HiddenAttribute), false))
-                {
-                    System.Console.WriteLine("  {0,-20}{1}", type.Name.Substring(0, type.Name.Length - CommandSuffix.Length), GetHelp(type));
-                }
-            }
+            foreach (Type type in GetCommandTypes())
+            {
+                System.Console.WriteLine("  {0,-20}{1}", GetCommandName(type), GetHelp(type));
+            }
+
+            if (FindCommandType(HelpCommandName) == null)
+            {
+                System.Console.WriteLine("  {0,-20}{1}", HelpCommandName, "Shows the arguments of a command.");
+            }
+
+            System.Console.WriteLine("Run 'Deploy Help <Command>' or 'Deploy <Command> /?' for the arguments of a command.");
         }
 
         private static void WriteCommandUsage(Type commandType)
         {
+            List<CommandArgumentAttribute> arguments = new List<CommandArgumentAttribute>();
+            foreach (CommandArgumentAttribute argument in commandType.GetCustomAttributes(typeof(CommandArgumentAttribute), true))
+            {
+                arguments.Add(argument);
+            }
+
+            arguments.Sort((first, second) => first.IsRequired == second.IsRequired
+                ? string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                : (first.IsRequired ? -1 : 1));
+
+            string synopsis = GetCommandName(commandType);
+            foreach (CommandArgumentAttribute argument in arguments)
+            {
+                synopsis += argument.IsRequired ? string.Format(" /{0}:<value>", argument.Name) : string.Format(" [/{0}:<value>]", argument.Name);
+            }
+
             System.Console.WriteLine(GetHelp(commandType));
-            foreach (CommandArgumentAttribute argument in commandType.GetCustomAttributes(typeof(CommandArgumentAttribute), true))
+            System.Console.WriteLine("Usage: Deploy {0}", synopsis);
+            foreach (CommandArgumentAttribute argument in arguments)
             {
                 System.Console.WriteLine("  /{0}:<value>{1} {2}", argument.Name, argument.IsRequired ? " (required)" : string.Empty, argument.Help);
             }
@@ -158,5 +228,26 @@
             HelpAttribute help = (HelpAttribute)Attribute.GetCustomAttribute(commandType, typeof(HelpAttribute));
             return help == null ? string.Empty : help.Text;
         }
+
+        private List<Type> GetCommandTypes()
+        {
+            List<Type> commandTypes = new List<Type>();
+            foreach (Type type in GetType().Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(ConsoleCommand)) && !type.IsAbstract && !type.IsDefined(typeof(HiddenAttribute), false) && type.Name.EndsWith(CommandSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    commandTypes.Add(type);
+                }
+            }
+
+            commandTypes.Sort((first, second) => string.Compare(GetCommandName(first), GetCommandName(second), StringComparison.OrdinalIgnoreCase));
+            return commandTypes;
+        }
+
+        private static string GetCommandName(Type commandType)
+        {
+            string name = commandType.Name;
+            return name.EndsWith(CommandSuffix, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - CommandSuffix.Length) : name;
+        }
     }
 }
